On the sample plan list, a user can type a new machine needle count for an order, and the value is saved straight away. The roll count shown for that order's material rows does not follow: it keeps the figure worked out from the old needle count until the whole list is loaded again. Planners can therefore read a wrong roll count right after changing the needles. Once a needle count is saved, the roll count of that order's material rows should match it immediately, by the same rule the list uses on loading. A needle count that is not saved should leave the roll count alone.

The needle branch of the cell handler parses the typed value, checks that it lies above 0 and at most 552, and sends one update to gh_business_info. Nothing else happens there. The roll count, on the other hand, is derived from the needle count: Roll_num is gbi_n_machineNeedle divided by gsl_i_oneCycleRollNum, or 0 when that divisor is 0. It is worked out only while the material rows are being loaded, so a saved needle count and the displayed roll count drift apart until the next load.

An example shows the gap. Take a material row whose roll-needle text is "28/2", on an order with 184 needles. The divisor is 14, 184 / 14 is a little over 13, and the row stores 13. If the user now changes the needles to 168, the database receives 168 but the row still says 13. With the new behaviour the handler goes on to recalculate 168 / 14, which is exactly 12, and the row shows 12 at once.

The simplest remedy would be to call FreshListPageData after the update, as the other part of this form already does for its own purposes. I don't want that inside a cell handler. It would run database loads for every needle edit and rebuild the list under the user while they are still working in a row, probably losing the focus they had. Only one derived figure depends on the value that just changed, and everything needed to compute it is already in memory.

That leaves the question of where the rule lives. Copying the two "a/b" splits and the division into the handler would give two versions that could drift, which is the same kind of mismatch I am trying to remove. So I move the whole calculation, from the needle density through the fallback to the final division, into CalcMaterialRollNum, and let the loading loop call it with the strings and needle count it has already read. The parsing conditions and integer divisions stay as they are, so a loaded list shows the same roll counts as before.

The second method, RefreshMaterialRollNum, walks the loaded material rows, skips those whose gbi_a_id is blank or belongs to another order, and writes a new roll_num for the rest. An order can have several material rows, each with its own roll-needle text, so each one is calculated separately instead of sharing one result. Only roll_num is touched: the roll length is built from the piece needles and the margin, not from this division, so it has no reason to move.

The fallback deserves a second example. Suppose the roll-needle text is empty and the needle distance is "28/3". The density truncates to 9 and becomes the divisor. At 184 needles the row holds 20, and after a change to 168 it should hold 18, since 168 / 9 is 18.67 and the cast cuts it toward zero. If neither text gives a usable ratio, the divisor is 0 and the result is 0 for any needle count, so the refresh cannot divide by zero. A blank database field turns into an empty string through ToString, which splits into one part and takes the same route.

I place the refresh inside the range check, directly after the update. A typed 600 is not saved, so an order that showed 13 rolls for 184 needles keeps 13, which still agrees with the stored count. Refreshing outside the check would show a roll count for a value that the next load throws away. The handler's key can in principle be -1 when no row is focused; that should match no material row, so the refresh then does nothing.

Choosing a machine should benefit too. As far as I know, that branch fills the needle cell itself and so raises this handler again for the needle column, which means the refresh probably needs no separate call there. I would confirm this by hand, along with the behaviour of the grid when the material rows change while the order row is still being edited.

One thing I leave alone is the material row's own gbi_n_machineNeedle. The refresh takes the new count as an argument and does not write it back, because I have not established whether that joined column accepts writes. If something else reads the needle count from the material rows, it still gets the loaded value until the next load, as it does today. That is worth checking separately.

A test should pin the shared calculation first: "28/2" with 184 and 168 gives 13 and 12 after the cast, an empty roll-needle text with "28/3" gives 20 and 18, and two unusable texts give 0. Then, with two orders loaded, saving a needle count on one should change roll_num on all of its material rows and on none of the other's, while an entry of 600 should change nothing. The opening comment also gains a mention of the new effect.

@@ -4,7 +4,8 @@
  * OnLoad unlocks editing for some branches and fills the person list; FreshListPageData then loads
  * two tables through table adapters, filters and cleans the order rows in memory, and computes the
  * roll fields. Each edit in an unlocked grid column is written straight to gh_business_info for
- * the focused row's gbi_a_id, which GetListPageRelationKeyCode supplies. Export checks that a row
+ * the focused row's gbi_a_id, which GetListPageRelationKeyCode supplies. A saved needle count also
+ * updates the roll count of that order's loaded material rows. Export checks that a row
  * is focused, builds a default file name and passes the chosen path to OutcomeSamplePlanExcel.
  */
 using System;
@@ -245,27 +246,6 @@
                     gbi_n_machineNeedle = decimal.Parse(dr["gbi_n_machineNeedle"].ToString());
                 }
 
-                //幅密
-                int gsl_n_needleDensity = 0;
-                // Needle distance is expected as "a/b". For example "28/2" gives 14; integer
-                // division truncates, so "28/3" gives 9. An empty value splits into one part and
-                // leaves the density at 0, as does a non-integer part or a zero second part.
-                string[] Arr_needleDensity = gsl_t_needleDistance.Split('/');
-                int nNeedleTop, nNeedleBottom;
-                if (Arr_needleDensity.Length == 2 && int.TryParse(Arr_needleDensity[0], out nNeedleTop) && int.TryParse(Arr_needleDensity[1], out nNeedleBottom) && nNeedleBottom != 0)
-                {
-                    gsl_n_needleDensity = nNeedleTop / nNeedleBottom;
-                }
-                // Falls back to the needle density when the roll-needle value is not in "a/b"
-                // form with integer parts and a nonzero second part.
-                int gsl_i_oneCycleRollNum = gsl_n_needleDensity;
-
-                string[] Arr_oneCycleRollNum = gsl_t_rollNeedle.Split('/');
-                int nRollTop, nRollBottom;
-                if (Arr_oneCycleRollNum.Length == 2 && int.TryParse(Arr_oneCycleRollNum[0], out nRollTop) && int.TryParse(Arr_oneCycleRollNum[1], out nRollBottom) && nRollBottom != 0)
-                {
-                    gsl_i_oneCycleRollNum = nRollTop / nRollBottom;
-                }
                 // Example: piece needle length 100 and 10 pieces give 2 × 100 × 0.83 × 10 = 1660.
                 // Fixed margin 2, margin needle 10 and 1 fan give 2 × 10 × 3.2 × 1 = 64.
                 decimal gsl_n_needlePiece = (decimal)2 * gsm_n_pieceNeedleLength * (decimal)0.83 * gbi_n_producePieceNum;
@@ -281,7 +261,7 @@
                 }
 
                 //轧梭数（打4菲*）
-                decimal Roll_num = gsl_i_oneCycleRollNum == 0 ? 0 : gbi_n_machineNeedle / gsl_i_oneCycleRollNum;
+                decimal Roll_num = CalcMaterialRollNum(gsl_t_rollNeedle, gsl_t_needleDistance, gbi_n_machineNeedle);
 
                 //打片长度（打4菲*）
                 decimal Roll_meter = (gsl_n_needlePiece + gsl_n_outcomeMargin) / (decimal)0.95 / (decimal)1000;
@@ -313,6 +293,53 @@
             FreshListPageData();
         }
 
+        /// <summary>
+        /// 计算一行用料的轧梭数
+        /// </summary>
+        private decimal CalcMaterialRollNum(string gsl_t_rollNeedle, string gsl_t_needleDistance, decimal gbi_n_machineNeedle)
+        {
+            //幅密
+            int gsl_n_needleDensity = 0;
+            // Needle distance is expected as "a/b". For example "28/2" gives 14; integer
+            // division truncates, so "28/3" gives 9. An empty value splits into one part and
+            // leaves the density at 0, as does a non-integer part or a zero second part.
+            string[] Arr_needleDensity = gsl_t_needleDistance.Split('/');
+            int nNeedleTop, nNeedleBottom;
+            if (Arr_needleDensity.Length == 2 && int.TryParse(Arr_needleDensity[0], out nNeedleTop) && int.TryParse(Arr_needleDensity[1], out nNeedleBottom) && nNeedleBottom != 0)
+            {
+                gsl_n_needleDensity = nNeedleTop / nNeedleBottom;
+            }
+            // Falls back to the needle density when the roll-needle value is not in "a/b"
+            // form with integer parts and a nonzero second part.
+            int gsl_i_oneCycleRollNum = gsl_n_needleDensity;
+
+            string[] Arr_oneCycleRollNum = gsl_t_rollNeedle.Split('/');
+            int nRollTop, nRollBottom;
+            if (Arr_oneCycleRollNum.Length == 2 && int.TryParse(Arr_oneCycleRollNum[0], out nRollTop) && int.TryParse(Arr_oneCycleRollNum[1], out nRollBottom) && nRollBottom != 0)
+            {
+                gsl_i_oneCycleRollNum = nRollTop / nRollBottom;
+            }
+
+            return gsl_i_oneCycleRollNum == 0 ? 0 : gbi_n_machineNeedle / gsl_i_oneCycleRollNum;
+        }
+
+        /// <summary>
+        /// 针数保存后，重新计算该订单所有用料行的轧梭数
+        /// </summary>
+        private void RefreshMaterialRollNum(int gbi_a_id, decimal gbi_n_machineNeedle)
+        {
+            foreach (DataRow dr in ds_SamplePlan.gh_sample_material.Rows)
+            {
+                if (IsObjectNullOrEmpty(dr["gbi_a_id"]) || int.Parse(dr["gbi_a_id"].ToString()) != gbi_a_id)
+                {
+                    continue;
+                }
+
+                // Truncated like the value stored when the list is loaded.
+                dr["roll_num"] = (int)CalcMaterialRollNum(dr["gsm_t_rollNeedle"].ToString(), dr["gsl_t_needleDistance"].ToString(), gbi_n_machineNeedle);
+            }
+        }
+
         private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             if (e.RowHandle == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
@@ -392,6 +419,8 @@
                     if (gbi_n_machineNeedle > 0 && gbi_n_machineNeedle <= 552)
                     {
                         ExecuteUpdate("update gh_business_info set gbi_n_machineNeedle = '" + gbi_n_machineNeedle + "' where gbi_a_id = " + gbi_a_id.ToString());
+                        // The roll count depends on the needle count, so it follows the saved value.
+                        RefreshMaterialRollNum(gbi_a_id, gbi_n_machineNeedle);
                     }
                 }
             }
